The name and status labels in the sign-in row start out with a colour and a text that never reach the screen, because both are always replaced afterwards. Each label should state its real signed or not-signed look in one place, with the rows looking exactly as today.

The name label is created with the grey 535151 and the status label with an empty text, but neither value survives. The branch on IsSign has two arms, and both assign timeLab.Text and nameLab.TextColor. Whoever reads the initialisers first sees a grey name and a blank second line, which no user ever gets, and someone adjusting the grey would find that nothing changes.

Since both arms write the same two properties and differ only in the value, the branch is really two choices of a value. I put each choice into the initialiser of the label it belongs to, as a conditional expression on u.IsSign. The other way is to keep the branch and only drop the dead defaults, but then the name colour and status text are still set away from the rest of their label's settings. A separate local for the flag seems unnecessary: IsSign is now read twice instead of once, which is harmless as long as it is a plain property, as it probably is.

For a signed user whose SignTime prints as 2h, the present code creates a grey name and an empty status, then changes them to 1ab394 and "停留时间：2h". The new initialisers give 1ab394 and "停留时间：2h" directly. For a user with IsSign false, the present code ends with Color.Red and "未签到", and the new lines produce the same pair without the intermediate values. SignTime is still appended to the prefix with the same concatenation, so an empty value still leaves just the prefix, and it is still read only for signed users.

The comment about IsSign stays true, but it has to move above the first label, where the first of the two choices now stands. A test should pin down the name colour and the status text for one signed and one unsigned user, since those four values are all that this code decides.

@@ -41,9 +41,11 @@
             {
                 Children = { img }
             };
+            // IsSign chooses both the name colour and the second line; for signed users SignTime
+            // is appended as given, after the prefix.
             var nameLab = new Label()
             {
-                TextColor = Color.FromHex("535151"),
+                TextColor = u.IsSign ? Color.FromHex("1ab394") : Color.Red,
                 FontSize = 17,
                 Text = u.Nike
             };
@@ -51,19 +53,8 @@
             {
                 TextColor = Color.FromHex("a8a8a8"),
                 FontSize = 14,
-                Text = string.Empty
+                Text = u.IsSign ? "停留时间：" + u.SignTime : "未签到"
             };
-            // IsSign chooses both the name colour and the second line; for signed users SignTime
-            // is appended as given, after the prefix.
-            if (u.IsSign)
-            {
-                timeLab.Text = "停留时间：" + u.SignTime;
-                nameLab.TextColor = Color.FromHex("1ab394");
-            }
-            else {
-                timeLab.Text = "未签到";
-                nameLab.TextColor = Color.Red;
-            }
             sly.Children.Add(imgL);
             var nameSly = new StackLayout
             {
